While the desktop app starts, the splash window always says "Carregando..." and nothing else. Startup first waits for the update feed to answer, and with no connection that wait lasts up to about 77 seconds. The user cannot tell whether the app is stuck, waiting for the network, checking for updates or opening the session, and has no way to stop waiting.

The splash should name the step that is running, including which connection attempt it is on. Once a connection attempt has failed, the user should be able to stop waiting and continue offline right away. Continuing offline must behave exactly as it does today when every attempt fails.

Today `ContinueInitializationAsync` shows the splash built by `CreateLoadingWindow` and then runs a fixed sequence: `WaitForInternetAsync`, `CheckAndApplyUpdatesAsync`, the terms check and `TryRestoreSessionAsync`. The splash holds a logo, an indeterminate progress bar and a `TextBlock` whose text is fixed at "Carregando...". Only the console log records what is happening. The window uses `SystemDecorations.None`, so it has no close button and the user has no control while it is up.

The slow step is `WaitForInternetAsync`. With the defaults it makes up to 10 GET requests against `UpdateFeedUrl`, each with a 5 s `HttpClient` timeout, and pauses 3 s between failures. Its own comment puts the worst case at about 77 s, and after that startup continues offline anyway. So on a machine without a connection the user watches "Carregando..." for over a minute and then gets the same outcome they could have had at once. That is the gap I want to close: show what the app is doing, and let the user take the offline path early.

To do this the start sequence needs to reach the splash's controls. The message `TextBlock` is a local inside `CreateLoadingWindow`. I will keep it in a field, `_splashMessage`, next to `_splash`, along with a new skip button, `_splashSkipButton`. Both are assigned in `CreateLoadingWindow`, which already runs on the UI thread inside the `InvokeAsync` that creates the splash. Two small helpers, `SetSplashStatus` and `SetSplashSkipVisible`, use `Dispatcher.UIThread.Post` and do nothing when the field is null. Posting rather than awaiting `InvokeAsync` fits how these calls are made. `WaitForInternetAsync` and the network parts of `TryRestoreSessionAsync` probably run on thread-pool continuations, and a status line should never hold up the sequence. The progress callback in `ShowMandatoryUpdateDialog` already posts to the UI thread without awaiting, so this follows the file's own pattern.

The status texts follow the steps. "Verificando conexão..." is shown for the first probe and "Aguardando conexão... tentativa i/maxRetries" for each retry, reusing the counter the console line already prints. "Verificando atualizações..." goes before `CheckAndApplyUpdatesAsync`, "Aguardando aceite dos termos de uso..." when the terms dialog is about to open, and "Abrindo sessão..." before `TryRestoreSessionAsync`. That last one is set in both the normal path and the catch fallback, so the splash never shows a stale step after an error. Inside `TryRestoreSessionAsync` a restored session gets "Atualizando perfil..." while the profile and admin calls run. When that method closes the splash on the UI thread, it also clears the two fields. Any status posted later is then a no-op instead of touching a closed window.

For skipping, the file already suggests the mechanism. `HttpClient.GetAsync` and `Task.Delay` both accept a `CancellationToken`. I create a `CancellationTokenSource` at the start of `WaitForInternetAsync` and publish it in `_internetWaitCts`. The button's click handler disables the button, sets the text to "Continuando sem conexão..." and calls `_internetWaitCts?.Cancel()`. The token goes to both the request and the pause, so a click ends the wait straight away, whether it lands mid-request or mid-pause. It does not have to wait for the current 5 s timeout or 3 s delay to run out.

I considered a simpler option: check a boolean flag at the top of each loop iteration. It would still leave the user waiting up to 8 s after the click, which defeats the point. I also considered shrinking `maxRetries` or the delay. That would change behaviour for users whose network simply comes up slowly, and they are exactly who the retry loop exists for.

The exception handling needs care, because two kinds of cancellation look alike. The `HttpClient` timeout also surfaces as a cancellation exception, but our token is untouched, and a timeout must still count as a failed attempt. So the inner catch keeps the old meaning, with a filter that excludes only one case: an `OperationCanceledException` while our token is cancelled. That case falls through to an outer catch of `OperationCanceledException` with a `when (token.IsCancellationRequested)` filter. The outer catch logs that the user stopped the wait and returns normally, so `ContinueInitializationAsync` goes on to the update check as it would after ten failures.

One race is worth covering. Suppose the click lands after a request has failed with an ordinary error but before the filter runs. That error is still treated as a failed attempt, because the filter only lets genuine cancellations through. The next `Task.Delay(delayMs, token)` then throws at once, and the exception escapes the inner catch to the outer one. If it is the last attempt there is no delay, the loop ends and the existing "não disponível" line is logged. Either way nothing escapes `WaitForInternetAsync`. If something did escape, the caller's catch would jump straight to the session step and skip both the update check and the terms check, which would be a real regression.

The button appears only after the first failed probe. That is the point where waiting becomes likely, and a fast answer never flashes a button. A `finally` block clears `_internetWaitCts` and hides the button on every exit: success, exhaustion or cancellation. `SetSplashSkipVisible` sets `IsEnabled` to match `IsVisible`, so a hidden button is also disabled.

I deliberately do not dispose the `CancellationTokenSource`. The click handler runs on the UI thread and could read the field just before the `finally` clears it. Calling `Cancel` on a disposed source would throw inside a UI event handler. This source has no timer and nobody touches its wait handle, so leaving it for the collector costs nothing. Calling `Cancel` after the method has finished is harmless.

Worked example with the defaults and an unreachable feed. Today the splash reads "Carregando..." for the whole sequence of up to 10 timeouts and 9 pauses, about 77 s. After the change it first reads "Verificando conexão...". When that attempt fails the button appears, and during the 3 s pause the text is still the first status. The loop then posts "Aguardando conexão... tentativa 2/10". If the user clicks during the pause that follows, `Task.Delay` throws, the outer catch logs the skip, the button hides, and the splash moves on to "Verificando atualizações...". With a reachable feed the first GET returns, the method returns from inside the inner try, the `finally` hides a button that was never shown, and the only visible difference is the status text.

Other comments have to follow. The header comment describes the wait for the update feed and must now say the splash reports the step and the wait can be cut short. The doc comment on `WaitForInternetAsync` gains a sentence about the button, and the one on `CreateLoadingWindow` mentions the status line and the hidden skip button kept in fields. No public member changes. `UpdateFeedUrl`, `ProbeAddress`, `ConfigDir` and `HasPendingUpdate` are used elsewhere in the program, and they keep their signatures and values. The splash keeps its size; the extra small button fits below the message in the existing 200-pixel height.

A test should pin down the cancellation semantics of `WaitForInternetAsync`. Cancelling during the pause must return normally, without an exception, and quickly. A request that fails by `HttpClient` timeout must count as an attempt and lead to the next one. The success path must leave `_internetWaitCts` null. A UI-level check should confirm that the status text changes through the sequence and that clearing the fields after the splash closes makes later status posts harmless.

@@ -1,6 +1,7 @@
 /*
  * Runs the desktop start sequence: it fixes the pt-BR culture, runs the Velopack startup hook,
- * then starts an unawaited chain that shows a splash window, waits for the update feed to answer,
+ * then starts an unawaited chain that shows a splash window (which names the step in progress),
+ * waits for the update feed to answer (a wait the user can cut short from the splash),
  * offers any Velopack update as mandatory, asks for terms acceptance when the stored version
  * differs, and finally opens the main window for a restored session or the login window. The steps
  * run strictly in that order, and an exception in any of them still falls through to the session
@@ -53,6 +54,20 @@
         private Window? _splash;
 
         /// <summary>
+        /// Status line and skip button of the splash, set by CreateLoadingWindow on the UI thread
+        /// and cleared when the splash closes; SetSplashStatus and SetSplashSkipVisible do nothing
+        /// while they are null.
+        /// </summary>
+        private TextBlock? _splashMessage;
+        private Button? _splashSkipButton;
+
+        /// <summary>
+        /// Set only while WaitForInternetAsync runs; the splash skip button cancels it to stop
+        /// waiting for the update feed.
+        /// </summary>
+        private CancellationTokenSource? _internetWaitCts;
+
+        /// <summary>
         /// The fixed addresses the code probes (internet check, baseline ping, IPv6 check); the
         /// PRIVEVEX_PROBE_HOST environment variable points them at another host, such as this machine.
         /// </summary>
@@ -196,6 +211,7 @@
                 
                 // Verificar atualizações PRIMEIRO (antes de login)
                 Console.WriteLine("[INIT] Chamando CheckAndApplyUpdatesAsync...");
+                SetSplashStatus("Verificando atualizações...");
                 await CheckAndApplyUpdatesAsync();
                 Console.WriteLine("[INIT] CheckAndApplyUpdatesAsync concluído");
 
@@ -203,6 +219,7 @@
                 if (NeedsTermsAcceptance())
                 {
                     Console.WriteLine("[INIT] Termos de uso atualizados - exigindo aceite...");
+                    SetSplashStatus("Aguardando aceite dos termos de uso...");
                     // The terms dialog is modal over the splash, which must already be set; the
                     // async lambda runs on the UI thread and its Accepted value becomes the result
                     // here.
@@ -230,6 +247,7 @@
 
                 // Iniciar fluxo de login
                 Console.WriteLine("[INIT] Chamando TryRestoreSessionAsync...");
+                SetSplashStatus("Abrindo sessão...");
                 // This is the step that replaces the splash with the login or main window.
                 await TryRestoreSessionAsync(desktop);
                 Console.WriteLine("[INIT] TryRestoreSessionAsync concluído");
@@ -244,6 +262,7 @@
                 Console.WriteLine($"[INIT] Stack: {ex.StackTrace}");
                 
                 // Mesmo com erro, tenta abrir login
+                SetSplashStatus("Abrindo sessão...");
                 await TryRestoreSessionAsync(desktop);
             }
         }
@@ -393,30 +412,59 @@
         /// <summary>
         /// Any response counts as online, even an error status, because GetAsync throws only when
         /// the request fails or times out. With the defaults the worst case is 10 attempts of up to
-        /// 5 s each plus 9 waits of 3 s, about 77 s, after which startup continues offline.
+        /// 5 s each plus 9 waits of 3 s, about 77 s, after which startup continues offline. After
+        /// the first failed attempt the splash offers a button that cancels the wait at once, in
+        /// the middle of a request or of a pause, and startup continues offline the same way.
         /// </summary>
         private async Task WaitForInternetAsync(int maxRetries = 10, int delayMs = 3000)
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-            
-            for (int i = 1; i <= maxRetries; i++)
-            {
-                try
-                {
-                    await http.GetAsync(UpdateFeedUrl);
-                    Console.WriteLine($"[INIT] Internet disponível (tentativa {i})");
-                    return;
-                }
-                catch
-                {
-                    Console.WriteLine($"[INIT] Aguardando internet... tentativa {i}/{maxRetries}");
-                    // There is no wait after the last attempt, since the loop ends there anyway.
-                    if (i < maxRetries)
-                        await Task.Delay(delayMs);
-                }
-            }
-            
-            Console.WriteLine("[INIT] Internet não disponível após todas as tentativas - continuando mesmo assim");
+            // Not disposed: the skip button may still call Cancel on it from the UI thread after
+            // this method has finished, and it holds no timer or wait handle.
+            var cts = new CancellationTokenSource();
+            _internetWaitCts = cts;
+            var token = cts.Token;
+
+            try
+            {
+                for (int i = 1; i <= maxRetries; i++)
+                {
+                    SetSplashStatus(i == 1
+                        ? "Verificando conexão..."
+                        : $"Aguardando conexão... tentativa {i}/{maxRetries}");
+
+                    try
+                    {
+                        await http.GetAsync(UpdateFeedUrl, token);
+                        Console.WriteLine($"[INIT] Internet disponível (tentativa {i})");
+                        return;
+                    }
+                    // Only a cancellation by the skip button passes through to the outer catch.
+                    // The HttpClient timeout also throws a cancellation exception, but with the
+                    // token untouched, so it still counts as a failed attempt.
+                    catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                    {
+                        Console.WriteLine($"[INIT] Aguardando internet... tentativa {i}/{maxRetries}");
+                        // Offered only once a probe has failed, so a quick answer never shows it.
+                        if (i == 1)
+                            SetSplashSkipVisible(true);
+                        // There is no wait after the last attempt, since the loop ends there anyway.
+                        if (i < maxRetries)
+                            await Task.Delay(delayMs, token);
+                    }
+                }
+
+                Console.WriteLine("[INIT] Internet não disponível após todas as tentativas - continuando mesmo assim");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Console.WriteLine("[INIT] Espera por internet interrompida pelo usuário - continuando sem conexão");
+            }
+            finally
+            {
+                _internetWaitCts = null;
+                SetSplashSkipVisible(false);
+            }
         }
 
         /// <summary>
@@ -493,7 +541,8 @@
         /// <summary>
         /// Borderless fixed-size window with an indeterminate progress bar. With
         /// SystemDecorations.None there is no close button, so it stays open until the code closes
-        /// it.
+        /// it. Its status line and its skip button, hidden at first, are kept in fields so the
+        /// start sequence can update them.
         /// </summary>
         private Window CreateLoadingWindow()
         {
@@ -544,8 +593,57 @@
             };
             panel.Children.Add(message);
 
+            // Cancels the wait in WaitForInternetAsync; that method shows it after the first
+            // failed probe and hides it again when the wait ends.
+            var skipButton = new Button
+            {
+                Content = "Continuar sem conexão",
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                FontSize = 11,
+                IsVisible = false
+            };
+            skipButton.Click += (s, e) =>
+            {
+                skipButton.IsEnabled = false;
+                message.Text = "Continuando sem conexão...";
+                _internetWaitCts?.Cancel();
+            };
+            panel.Children.Add(skipButton);
+
+            _splashMessage = message;
+            _splashSkipButton = skipButton;
+
             window.Content = panel;
             return window;
+        }
+
+        /// <summary>
+        /// Replaces the splash status line. Safe from any thread: the change is posted to the UI
+        /// thread and does nothing once the splash is gone.
+        /// </summary>
+        private void SetSplashStatus(string text)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_splashMessage != null)
+                    _splashMessage.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the splash skip button, posted to the UI thread like SetSplashStatus;
+        /// showing it also enables it, hiding it disables it.
+        /// </summary>
+        private void SetSplashSkipVisible(bool visible)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_splashSkipButton != null)
+                {
+                    _splashSkipButton.IsVisible = visible;
+                    _splashSkipButton.IsEnabled = visible;
+                }
+            });
         }
 
         /// <summary>
@@ -722,6 +820,8 @@
 
             if (sessionRestored && authManager.CurrentSession != null)
             {
+                SetSplashStatus("Atualizando perfil...");
+
                 // The profile fetch and the admin check each have their own try, so one failing
                 // keeps the other's result; a failed call leaves its value null, and the stored
                 // session fills in.
@@ -786,6 +886,9 @@
                 // only window first would end the app.
                 desktop.MainWindow?.Show();
                 _splash?.Close();
+                // Later status posts become no-ops instead of touching the closed splash.
+                _splashMessage = null;
+                _splashSkipButton = null;
             });
         }
     }
